Stepping past either end of a settings carousel always jumps to the opposite end. For ordered settings such as density levels, one extra press flips the highest choice to the lowest. Let individual carousels stop at their ends instead, with existing carousels behaving as before.

The two press handlers hand SetCurrentValue an index one below or one above _currentIndex without looking at where the list ends, and the class is described as moving left or right with wraparound. That suits a list with no order, or an on/off pair like the one given to InvertYAxisCarousel, where either arrow should toggle. It suits an ordered scale less well. FoliageDensityCarousel probably holds one, and there an extra press to the right lands on the opposite extreme. The settings group offers only Values and ShowChangedRect, so a scene has no way to ask for anything else.

I want an exported WrapAround setting, true by default, so every carousel already placed in a scene keeps cycling. The check belongs in the step taken by the handlers, not in SetCurrentValue. Option views call that method directly with saved indices, and ApplyDefaultValue goes through it too, so its treatment of an index should not depend on how the arrows behave. Clamping there would also turn a press at the end into another assignment of the same index, with a pointless OnValueChanged. Ignoring the step in the handlers avoids both, and one shared private method keeps the left and right rules identical.

Take three values with _currentIndex at 2. A right press passes 3 today and wraps to 0. With WrapAround off, 3 is not below Values.Count, so the method returns, the index stays 2 and nobody is notified. From index 0, a left press computes -1, which today wraps to 2 and is then ignored. A right press from 1 gives 2 under either setting and goes through as usual.

Values may not be assigned yet, so the bounds test has to skip a null list and leave that case to SetCurrentValue, as now. An empty list with wrapping off simply ignores both directions. The class description mentions wraparound as a given, so it needs to mention the exception. A test should pin both ends with the setting off, including that OnValueChanged stays silent, plus both ends with the default to show that cycling survives.

@@ -1,5 +1,6 @@
 /*
- * A settings control that cycles through a list of strings, moving left or right with wraparound,
+ * A settings control that cycles through a list of strings, moving left or right with wraparound
+ * (or stopping at either end when WrapAround is off),
  * and reports the chosen index through OnValueChanged. OnUIUpdate reads left and right input only
  * while the control has focus. It shows the background when focus arrives and hides it when focus
  * leaves, then calls UpdateInputChange to show either the gamepad or the keyboard hint.
@@ -26,6 +27,8 @@
     [ExportGroup("Settings")]
     [Export] public Array<string> Values; 
     [Export] public bool ShowChangedRect = true;
+    // Turn off for ordered scales, where jumping from the last value to the first is unwanted.
+    [Export] public bool WrapAround = true;
     
     public Action<int> OnValueChanged;
 
@@ -163,11 +166,23 @@
 
     public void OnButtonLeftPressed()
     {
-        SetCurrentValue(_currentIndex - 1);
+        Step(-1);
     }
     public void OnButtonRightPressed()
     {
-        SetCurrentValue(_currentIndex + 1);
+        Step(1);
+    }
+
+    /// <summary>
+    /// Moves by one entry. With WrapAround off, a step past either end is ignored and
+    /// OnValueChanged is not raised.
+    /// </summary>
+    private void Step(int direction)
+    {
+        var index = _currentIndex + direction;
+        if (!WrapAround && Values != null && (index < 0 || index >= Values.Count))
+            return;
+        SetCurrentValue(index);
     }
 
     public override void SetEnabled(bool enabled)
